The inbreeding score of a breeding is only a total. When several horses are crossed, the point and risk say nothing about which horses they are or at which generations they meet, so a user comparing stallions cannot see why one mating carries more inbreeding risk than another. Breeders think in crosses such as 3×4. The combination should keep each inbred horse it scored: its generation on each side, whether it carries a speed factor, and what it added. It should also offer the usual cross notation for display. Existing points and risks must not change.

The constructor scores インブリード by walking the nearest paths on the sire side and on the dam side. A horse qualifies when it is met on both sides and its child on the sire side is not itself met on the dam side. Each one found looks up its risk in Info.インブリード危険度, keyed by the two path lengths less one, and gets the インブリードSP因子 point when it carries a スピード因子. The resulting pair goes straight into Sum with d.インブリード and is then forgotten. What survives is one PointRiskPair, and it cannot tell one 4×4 with a speed factor apart from two crosses that happen to add up the same.

The information is already in hand inside the loop: e.Key is the blood number, e.Value and dam_side[e.Key] are the nearest paths, and the speed check is made right there. So the feature is mostly about keeping it. I want a small public type for one cross holding the blood number, both nearest paths, the speed flag and the pair it contributed. It also gets two derived generations and a notation. Keeping the paths rather than only the generations matters, because paths are how Breeding names ancestors. A caller can then go back through BloodNum or Factor with the same strings this class uses. Generations come straight from the path length. "父" is length 1, which matches the existing comment that the stallion himself is generation 1. The notation is SireGeneration, "×", DamGeneration, sire side first, which is how breeders write it.

Where should the list live? CombinationPointDetail holds point and risk pairs and their totals only, and the list view reads it through GetPoint. The counts 名牝型活力補完 and 異系血脈型活力補完 sit on Combination itself as public fields, and the sire list view already reads 異系血脈型活力補完 from there. The cross list is the same sort of descriptive result, so it belongs next to those fields. I make it a readonly List field initialised at declaration. It is initialised before the constructor body runs, so it is empty rather than null when no horse is crossed. The name is インブリード馬 rather than plain インブリード. The detail class already has a member called インブリード, and using the same word for a list and a pair would read badly at the call site, even though the compiler would accept it.

I also add a method that joins every cross's notation with spaces and returns an empty string when there is none. That gives a display a one-call answer. Without it every caller would repeat the Select and Join. I use ToArray before string.Join so it does not depend on the IEnumerable overload.

Inside the loop I restructure a little so the numbers are computed once. The two generations become locals and the speed check becomes a bool. The risk key stays new PointRiskPair(sire_generation - 1, dam_generation - 1), which is exactly the old (uint)e.Value.Length - 1 and (uint)dam_side[e.Key].Length - 1. The pair becomes a local, is summed into d.インブリード as before, and is stored in the cross. The skip condition stays as it is, so the list holds exactly the horses that are scored. An ancestor of an inbred horse that is skipped today is not listed either. The scoring arithmetic is unchanged, so Point and Risk stay the same for every breeding, and so does the MaxRisk filter in the list view.

Consider a foal whose stallion's sire's sire, X at path "父父父", is also the mare's dam's sire, path "母母父". Neither X's son "父父" nor the stallion appears on the dam side, and X has no スピード因子. Today the loop adds new PointRiskPair(0, risk) with risk taken from the table at key (2, 2), and that is all that remains. With the change, d.インブリード gets the same pair. インブリード馬 gets one entry: X's blood number, SirePath "父父父", DamPath "母母父", generations 3 and 3, SpeedFactor false, and that same pair. インブリード表記 returns "3×3".

Second case: the stallion himself is the mare's sire. Nearest takes the generation-0 path, so "父" is a sire-side path of length 1. The child substring is empty, so the skip test only asks whether the dam side has him, and it has him at "母父". The risk key is (0, 1) as before. The entry reads 1×2, and the point carries インブリードSP因子 if he has a スピード因子.

The order of the list follows the enumeration of the sire-side dictionary, which is probably the order Nearest inserted paths, nearest generations first. I only promise "the order the rule meets them" in the comment and do not promise a sort. A caller that wants a sort can order by generation. The Dictionary enumeration order is not formally guaranteed, and I don't want the comment to claim more than the code does.

Other places to touch: the file's header comment describes what the class offers, so it should mention that the inbred horses are kept. The インブリード comment in the constructor gains one line saying each scored horse is recorded. Nothing else in the file but インブリード表記 reads the new list, and no existing member changes its name or type, so Breeding's construction and the list view's reads compile as they are.

A test should pin down four things. A breeding with no common ancestor gives an empty list and an empty notation. The 3×3 case gives one entry whose Pair equals d.インブリード. Two separate crosses give two entries whose pairs sum to d.インブリード. An ancestor of an already counted inbred horse gets no entry of its own.

@@ -3,7 +3,8 @@
  * blood, family-line and ability records and scored with the constants of CombinationPointInfo;
  * Point and Risk are the totals. Each rule is the plainest form its name suggests, and a
  * combination that needs data no record carries scores nothing. Ancestors are named by their path
- * from the foal (Breeding); 因子 0=スピード 1=スタミナ 9=無し.
+ * from the foal (Breeding); 因子 0=スピード 1=スタミナ 9=無し. Each horse the インブリード rule scores
+ * is kept in インブリード馬, so a list can show the crosses (3×4) and not only their total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         public bool サヨナラ配合, 稲妻配合, 疾風配合;
         /// <summary>活力補完の本数</summary>
         public uint 名種牡馬型活力補完, 名牝型活力補完, 異系血脈型活力補完;
+        /// <summary>The horses インブリード scores, in the order the rule meets them; empty when none is crossed.</summary>
+        public readonly List<InbreedCross> インブリード馬 = new List<InbreedCross>();
 
         private const uint スピード = 0, スタミナ = 1, 無し = 9;
         /// <summary>The lines of the foal's four grandparents, each by its sire: sire side, then dam side.</summary>
@@ -37,6 +40,35 @@
             public PointRiskPair 牝系配合 = new PointRiskPair(), お披露目配合 = new PointRiskPair(), そっくりさん配合 = new PointRiskPair(), 雷嵐配合 = new PointRiskPair(), 種牡馬繋養施設 = new PointRiskPair();
         }
 
+        /// <summary>
+        /// One horse on both sides of the foal within four generations, as the インブリード rule scores it.
+        /// Generations count from the foal: the stallion and the mare are generation 1.
+        /// </summary>
+        public class InbreedCross
+        {
+            public readonly uint BloodNum;
+            /// <summary>Its nearest path on each side, as Breeding names ancestors.</summary>
+            public readonly string SirePath, DamPath;
+            public readonly bool SpeedFactor;
+            /// <summary>What it adds to インブリード.</summary>
+            public readonly PointRiskPair Pair;
+
+            public InbreedCross(uint blood_num, string sire_path, string dam_path, bool speed_factor, PointRiskPair pair)
+            {
+                BloodNum = blood_num;
+                SirePath = sire_path;
+                DamPath = dam_path;
+                SpeedFactor = speed_factor;
+                Pair = pair;
+            }
+
+            public uint SireGeneration { get { return (uint)SirePath.Length; } }
+            public uint DamGeneration { get { return (uint)DamPath.Length; } }
+
+            /// <summary>The cross as breeders write it, sire side first: 3×4.</summary>
+            public string Notation { get { return SireGeneration + "×" + DamGeneration; } }
+        }
+
         public Combination(Breeding breeding)
         {
             breeding_ = breeding;
@@ -53,6 +85,7 @@
             // インブリード: a horse on both sides within four generations (the stallion himself is
             // generation 1). Its nearest generation on each side, less one, keys インブリード危険度 for
             // the risk; a スピード因子 on it scores インブリードSP因子. Its own ancestors are not counted again.
+            // Each horse scored is kept in インブリード馬 with what it adds.
             Dictionary<uint, string> sire_side = Nearest("父"), dam_side = Nearest("母");
             foreach (KeyValuePair<uint, string> e in sire_side)
             {
@@ -61,8 +94,12 @@
                 {
                     continue;
                 }
-                uint risk = Info.インブリード危険度[new PointRiskPair((uint)e.Value.Length - 1, (uint)dam_side[e.Key].Length - 1)];
-                d.インブリード = Sum(d.インブリード, new PointRiskPair(b.Factor(e.Value, スピード) > 0 ? Info.インブリードSP因子.Point : 0, risk));
+                uint sire_generation = (uint)e.Value.Length, dam_generation = (uint)dam_side[e.Key].Length;
+                bool speed = b.Factor(e.Value, スピード) > 0;
+                uint risk = Info.インブリード危険度[new PointRiskPair(sire_generation - 1, dam_generation - 1)];
+                PointRiskPair pair = new PointRiskPair(speed ? Info.インブリードSP因子.Point : 0, risk);
+                d.インブリード = Sum(d.インブリード, pair);
+                インブリード馬.Add(new InbreedCross(e.Key, e.Value, dam_side[e.Key], speed, pair));
             }
 
             // ラインブリード: among the four lines the largest group sharing a parent line on both sides:
@@ -148,6 +185,12 @@
             return detail_;
         }
 
+        /// <summary>Every cross in インブリード馬 in notation, parted by spaces; empty when none is crossed.</summary>
+        public string インブリード表記()
+        {
+            return string.Join(" ", インブリード馬.Select(cross => cross.Notation).ToArray());
+        }
+
         /// <summary>
         /// A nick: one line's ニックス系統 names the other line or its parent line, either way round.
         /// </summary>
